Writing a number to an integer column only works when the boxed value has exactly the column's .NET type. A plain literal such as 5 is an Int32, so storing it in an Int16 column fails with an InvalidCastException although the number fits. SetValue should accept any built-in integer type for integer columns, both as a single value and as array elements. A number outside the column's range must raise an OverflowException before anything is written. Columns holding several bytes still require a byte[], and strings, fractional numbers, Char and DateTime columns behave as today.

SetValue is strict about what it takes. Its own comment says that value must box exactly the type GetType reports, because an unboxing cast such as (Int16)value throws an InvalidCastException for any other boxed type. That is a rule of the language rather than a decision about the data: the cast compares type identity and never looks at the number. For a method whose parameter is a plain object, this is an awkward contract, since the caller gets no help from the compiler.

The simplest example is the value 5 written to an Int16 column with count 1. Passed as a literal it is boxed as Int32, so today the cast fails and nothing is stored. With the conversion in place, ConvertValue sees an Int32 where Int16 is wanted, turns it into a boxed Int16 with the value 5, and the existing cast then succeeds. With 70000 the present result is the same InvalidCastException, which says nothing about the real problem. Afterwards it is an OverflowException, because 70000 does not fit into Int16.

I could replace each unboxing cast with the matching Convert method, but that touches the scalar and the array branch of every integer type and spreads one rule over all of them. It also accepts too much: Convert.ToInt16 parses strings, rounds fractional numbers and turns null into zero. A single step ahead of the switch keeps the rule in one place, and the branches go on receiving what they already expect.

The set of accepted sources is deliberately limited to the eight built-in integer types, SByte through UInt64. Converting among them either keeps the number exactly or throws, so nothing can be stored that differs from what the caller passed. A Double of 2.5 or the string "12" is handed through untouched and still meets the strict cast, so those keep failing as they do now. Null is also passed through rather than becoming zero.

Enum values deserve a thought, because Type.GetTypeCode reports the underlying integer type for them. An enum based on Int16 can already be unboxed to Int16, and the conversion gives the same number, so that use is unaffected. An enum based on Int32 becomes usable for an Int16 column as long as its value is in range. I consider that a natural consequence of accepting integers and see no reason to exclude it.

For arrays, a source whose element type already matches is returned as it is, which leaves the usual path without a copy. Anything else is copied into an object[] whose elements are converted one by one. An Int32 array holding 1 and 2, written to an Int16 column with count 4, therefore arrives as two boxed Int16 values; the loop writes elements 0 and 1 and leaves 2 and 3 alone, exactly as its comment describes for a short array. An object[] also benefits, since each element is examined by its own type.

The copy is limited to the smaller of count and the array's length. SetValue ignores elements beyond count, so a number out there that is too large must not suddenly cause a failure. Converting the whole relevant part before the switch has another advantage: if the second of two elements overflows, the exception leaves before the first has reached the buffer. Converting inside the write loop would give a half-written column instead.

A Byte column with count above 1 is the exception. It is not written element by element but handed to BufferConverter.Copy as a byte[], together with count. Building a byte[] from other integers would raise the question of what happens when the source is shorter than count, which depends on Copy and would have to be checked there. I leave that case out and say so in the comment beside it. A single Byte does take part, so an Int32 of 200 is accepted and 300 overflows.

Char and DateTime columns return early, because neither holds an integer from the caller's point of view. An unknown column type still ends in the same ArgumentException: ConvertValue asks GetType for the target, and the comment at the end of SetValue already states that GetType throws the same one. DBRecord passes the result of SetValue to SetModified, so the returned flag has to keep its meaning; the conversion does not touch it. The stored bytes for values accepted today do not change either.

Tests should pin down an Int32 of 5 into Int16, 70000 raising OverflowException, and an Int64 into a UInt32 column, with a negative number rejected. For arrays I want a short Int32 array into a longer Int16 column, an oversized element beyond count being ignored, and an oversized element within count leaving the buffer untouched. A Double, a string and null on an integer column should each keep failing as before.

@@ -4,7 +4,8 @@
  * When count is greater than one, a column holds an array of elements placed one after another.
  * Element i then sits at offset + GetSize(columnType, i). All byte-order handling and code-page
  * text conversion are passed on to BufferConverter, using the Swapping and CodePage settings of
- * the given DBEncoding.
+ * the given DBEncoding. SetValue accepts any built-in integer type for an integer column and
+ * converts it to the column's own type, as long as the number fits.
  */
 using GalleMex.Helper;
 using System;
@@ -252,21 +253,26 @@
 		/// <summary>
 		/// Setzt den Wert im angegebenen Buffer mit der angegebenen Länge des angegebenen DB ColumnTypes.
 		/// Gibt true zurück wenn sich der Wert im Buffer geändert hat, ansonsten false.
+		/// Ganzzahlige Werte werden in den Datentyp der Spalte konvertiert. Passt ein Wert nicht
+		/// in den Wertebereich, wird eine OverflowException ausgelöst.
 		/// </summary>
 		public static bool SetValue(DBColumnType columnType, DBEncoding dbEncoding, byte[] buffer, int offset, int count, object value)
 		{
 			// Writes value into the buffer with the same layout GetValue reads. The result is true
-			// if at least one written element changed the buffer. value must box exactly the .NET
-			// type that GetType reports. For arrays it must be an array of that type, because C#
-			// unboxing casts such as (Int16)value throw an InvalidCastException for any other
-			// boxed type.
+			// if at least one written element changed the buffer. C# unboxing casts such as
+			// (Int16)value throw an InvalidCastException for any other boxed type, so integers of
+			// another type are converted first. This happens before the first write, so a number
+			// that is out of range leaves the buffer untouched.
+			value = ConvertValue(columnType, count, value);
+
 			switch (columnType)
 			{
 				case DBColumnType.Byte:
 					if (count > 1)
 					{
 						// For count above 1 the value must be a byte[]. count bytes are copied
-						// from its start into the buffer at offset.
+						// from its start into the buffer at offset. ConvertValue leaves this case
+						// alone, so arrays of other integer types are not converted.
 						return BufferConverter.Copy(buffer, offset, (byte[])value, 0, count);
 					}
 					else
@@ -281,6 +287,7 @@
 						bool changed = false;
 						Array array = (Array)value;
 
+						// Integer elements of another type have already been converted to Int16.
 						// Writes only min(count, array.Length) elements. For example, count 4 with
 						// a 2-element array writes elements 0 and 1 and leaves elements 2 and 3 of
 						// the buffer as they were. Any elements beyond count are ignored.
@@ -422,5 +429,60 @@
 					throw new ArgumentException("The 'columnType' value is not valid.");
 			}
 		}
+
+		/// <summary>
+		/// Konvertiert ganzzahlige Werte in den .NET Framework Datentyp des angegebenen DB ColumnTypes.
+		/// </summary>
+		private static object ConvertValue(DBColumnType columnType, int count, object value)
+		{
+			// Char and DateTime columns take no integers, and a Byte column with count above 1 is
+			// copied as one block from a byte[].
+			if (columnType == DBColumnType.Char || columnType == DBColumnType.DateTime)
+				return value;
+			if (columnType == DBColumnType.Byte && count > 1)
+				return value;
+
+			Type type = GetType(columnType);
+
+			if (count <= 1)
+				return ConvertInteger(value, type);
+
+			Array array = value as Array;
+			if (array == null || array.GetType().GetElementType() == type)
+				return value;
+
+			// Elements beyond count are never written, so they are not converted or checked.
+			object[] converted = new object[Math.Min(count, array.Length)];
+
+			for (int i = 0; i < converted.Length; i++)
+				converted[i] = ConvertInteger(array.GetValue(i), type);
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Konvertiert eine Ganzzahl in den angegebenen Datentyp. Andere Werte bleiben unverändert.
+		/// </summary>
+		private static object ConvertInteger(object value, Type type)
+		{
+			if (value == null || value.GetType() == type)
+				return value;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Throws an OverflowException if the number does not fit into type.
+					return Convert.ChangeType(value, type);
+				default:
+					return value;
+			}
+		}
 	}
 }
